An operation point's limits can hold a damper throttling range and a recommended pressure range, but there is no place for a recommended flow range. Any caller that cares about flow has to carry the minimum and maximum itself and pass them in for every check. Nor can a point be asked whether it respects the limits it already carries.

Please let limits hold an optional flow range beside the pressure range, let a point report whether its pressure and flow are inside its own limits, and let process info list the points that are not. Unset ranges must restrict nothing, and existing results must stay unchanged.

The limits object stores two pairs today: openLimit with closeLimit, and dpMin_pa with dpMax_pa. Flow is the other main quantity of an operation point, and it has no pair. The point can compare its flow with a range through isInFlowRange, but both bounds arrive as arguments, so the range has to live somewhere else.

I know of a caller in the properties code that does exactly this: it holds low and high bounds in locals and passes them to isInFlowRange, and does the same with isInDpRange. That works for one screen. It means the range does not travel with the point, so another consumer of the same point has to find the bounds again, and nothing ensures that both use the same numbers.

The second gap follows from the first. Even for pressure, where the range can be stored, a caller must read dpMin_pa and dpMax_pa, decide whether they are set, and then hand them back to the point that owns them. Forgetting the middle step is an easy mistake: an unset range is 0 to 0, and a point with any real pressure would look out of range.

I start with storage. The limits class gains qvMin_ls and qvMax_ls with private setters, like the pressure pair. The private constructor, which resets throttling and pressure, also resets the flow range, and its remark about both pairs starting at 0 has to speak of all three. The public constructor with four floats keeps its signature; a limits object built that way simply has the new properties at their default of 0, which is the unset state.

For deciding whether the range is set I follow isDpRangeSet exactly: the difference must exceed 0.00001. A range of 10 to 50 l/s gives 40 and counts as set, while 0 and 0 give 0 and do not. A separate boolean would work as well, but it would be a second convention in a small class and could disagree with the stored numbers.

The setter follows setDpRange in the same way. It accepts the bounds only if the minimum is strictly below the maximum, and otherwise returns false and leaves the old range alone. With 10 and 50 stored, a call with 50 and 10 returns false and the range stays 10 to 50. Like the pressure setter, it would accept a gap smaller than the tolerance and still report the range as not set; for flows in litres per second that has no practical meaning, and I prefer the two setters to agree.

Next is the check on the point itself. It looks at the pressure range if that is set, then at the flow range if that is set, and uses the existing isInDpRange and isInFlowRange, so there is only one definition of being in range. Flow bounds are inclusive there, and they stay inclusive in the new check. The comparison is in model units on both sides, since qv_ls and the stored bounds are both in litres per second; presentation units must not be mixed in.

Take a point with a flow of 60 l/s and a pressure of 120 Pa, whose limits hold a pressure range of 100 to 300. Today the recommended flow of 10 to 50 cannot be stored, and only a caller that knows both numbers gets false from isInFlowRange(10, 50). With the new code the range is set once on the limits; the pressure passes, 60 fails against the upper bound of 50, and the point answers that it is outside its limits.

Move the flow to 50 l/s and the answer becomes yes, because 50 is not above the inclusive upper bound. Clear the flow range again and the point at 60 l/s is also within its limits, since only the pressure range is left to judge it. These values are what I want a test to pin down first, together with the lower bound of 10 and a point whose limits are entirely empty, which must always pass.

I considered including the throttling range as well, comparing the adjustment with openLimit and closeLimit. I leave it out. An adjustment of 0 probably often means that nobody has chosen one yet, and such a point would be reported as a violation although its flow and pressure are fine. The documentation of the new property says so, because a reader could reasonably expect all three ranges to count.

The limits reference can be null. The flowProduct getter already tests op.limits against null before it uses it, so the new check treats a null reference like empty limits and answers that the point is within them. Throwing there would make a harmless question more fragile than the code that feeds the calculator.

For process info I add one property that returns the points outside their limits, in list order. I prefer this to a single boolean, because a caller that learns something is wrong wants to know which process it concerns, and an empty result already answers the yes or no question. The result is copied into its own list instead of being a deferred query. A caller may well react to a bad point by adding a corrected one through addOperationPoint, and changing the list while a query over it is being enumerated would throw.

In flowProduct I change only the comment. The calculator receives the throttling and pressure ranges through two recommended-range setters, and I know of no such call for flow; whether the calculator library offers one still has to be checked. Until then the flow range stays on the point, and the comment must say that, because its present wording suggests that every limit that is set gets pushed. Calculator results therefore do not move.

Nothing changes for existing callers. The signatures and results of isInFlowRange, setDpRange and isDpRangeSet are as before, and a limits object on which nobody sets a flow range behaves as it does now. Besides the range checks, a test should cover the rejected reversed bounds, the reset back to 0 and 0, a null limits reference, and a process info with one good and one bad point that returns only the bad one, even when the caller replaces that point during the loop.

@@ -234,6 +234,38 @@
     }
 
     /// <summary>
+    /// Checks this point against the pressure and flow ranges stored in its own limits. A range that
+    /// is not set restricts nothing, so a point with empty limits is always within them.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared in model units. The throttling limits are not checked, since an
+    /// adjustment of 0 may just mean that none has been chosen yet.
+    /// </remarks>
+    public bool isWithinLimits
+    {
+      get
+      {
+        // The limits property can be set to null; that counts as no limits at all.
+        if (this.limits == null)
+        {
+          return true;
+        }
+
+        if (this.limits.isDpRangeSet && !isInDpRange(this.limits.dpMin_pa, this.limits.dpMax_pa))
+        {
+          return false;
+        }
+
+        if (this.limits.isFlowRangeSet && !isInFlowRange(this.limits.qvMin_ls, this.limits.qvMax_ls))
+        {
+          return false;
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Velocity is never set on its own; it is derived here from the flow and connection area. A
     /// null cs leaves it at its previous value, which is 0 on a new point.
     /// </summary>
@@ -279,9 +311,10 @@
     /// </summary>
     private COperationPointLimits()
     {
-      // Private, so callers get an unset instance only through empty; both pairs start at 0.
+      // Private, so callers get an unset instance only through empty; all three pairs start at 0.
       resetThrottling();
       resetDpRange();
+      resetFlowRange();
     }
 
     /// <summary>
@@ -292,6 +325,12 @@
 
     public float dpMin_pa { get; private set; }
     public float dpMax_pa { get; private set; }
+
+    /// <summary>
+    /// Recommended flow range in model units (l/s). Both are 0 until setFlowRange succeeds.
+    /// </summary>
+    public float qvMin_ls { get; private set; }
+    public float qvMax_ls { get; private set; }
 
     /// <summary>
     /// If also openLimit and closeLimit are not 0 then throttling has been set.
@@ -316,6 +355,16 @@
       }
     }
 
+    public bool isFlowRangeSet
+    {
+      get
+      {
+        // Same rule for the flow range: 10 and 50 give 40 and true, while the reset values 0 and 0
+        // give false.
+        return (this.qvMax_ls - this.qvMin_ls > 0.00001);
+      }
+    }
+
     public static COperationPointLimits empty
     {
       get
@@ -338,6 +387,12 @@
       dpMax_pa = 0f;
     }
 
+    public void resetFlowRange()
+    {
+      qvMin_ls = 0f;
+      qvMax_ls = 0f;
+    }
+
     public bool setThrottling(float ol, float cl)
     {
       // Requires open strictly below close; otherwise it returns false and keeps the previous
@@ -359,6 +414,19 @@
       {
         this.dpMin_pa = dpmin_pa;
         this.dpMax_pa = dpmax_Pa;
+        return true;
+      }
+      return false;
+    }
+
+    public bool setFlowRange(float qvmin_ls, float qvmax_ls)
+    {
+      // Same rule as setDpRange: equal or reversed bounds are rejected and the previous range
+      // stays.
+      if (qvmin_ls < qvmax_ls)
+      {
+        this.qvMin_ls = qvmin_ls;
+        this.qvMax_ls = qvmax_ls;
         return true;
       }
       return false;
@@ -486,6 +554,24 @@
       public bool hasOperationPoint(processId process)
       {
           return (this[process] != null);
+      }
+
+      /// <summary>
+      /// Points whose pressure or flow lies outside their own limits, in list order. Empty when
+      /// every point is within its limits.
+      /// </summary>
+      public IEnumerable<COperationPoint> operationPointsOutsideLimits
+      {
+          get
+          {
+              // Copied into a separate list, so a caller may replace points through
+              // addOperationPoint while walking the result.
+              var results = from op in m_operationPoints
+                            where !op.isWithinLimits
+                            select op;
+
+              return results.ToList();
+          }
       }
 
       public COperationPoint operationPointByProcess(processId process)
@@ -774,8 +860,9 @@
               m_fpc.setOperationPointInModelUnits(op.processId, qv, op.dpTot_pa);
             }
 
-            // Limits are pushed only when set: open 0.1 and close 0.9 call
+            // Throttling and pressure limits are pushed only when set: open 0.1 and close 0.9 call
             // setRecommendedAdjustmentRange(0.1, 0.9), while an empty limits object sends nothing.
+            // A flow range is not pushed; it stays on the point and is used by isWithinLimits.
             if (op.limits != null)
             {
               if (op.limits.isThrottlingSet)
